Status bar items reserve their width from a fixed sample value per type, and nothing resizes them afterwards. When the real numbers have more digits than the sample, such as a collection total above 99 or a member limit above 999, the text needs more room than the item asks for. Each item should reserve enough room for its limit from the start, and should widen if a later value still does not fit. Items whose numbers already fit keep today's width, and an item must not shrink again while its values change, so the bar stays steady.

The width of an item is decided once, at the end of Initialize, as the preferred width of the label plus the preferred width of whatever text value holds at that moment. That text is a placeholder chosen per type, "999/999" for Members and "99/99" for CollectedIdol. ChangeValue later writes the real numbers and never touches the layout, and the comment above the width assignment says as much: later values do not resize the item.

This works only while the real numbers have no more digits than the placeholder. The cause of the gap is that Initialize receives value2, the number shown after the slash, and stores it without letting it influence the size. The one figure known in advance to be part of the text is ignored in favour of a guess written into the switch.

CollectedIdol is the tightest case, because its placeholder has two digits on each side and the library screen passes a total supplied at run time. With a total of 120 and 85 collected, the present code reserves room for "99/99" and then shows "85/120", one digit more than it planned for. Members has the same problem further out: with a limit of 1200 and 950 members, an English culture shows "950/1,200" in space measured for "999/999". Whether the excess wraps, clips or runs into the neighbouring item probably depends on how the Text components are set up in the prefab.

The direct remedy would be longer placeholders, but that only moves the boundary. It would also make every bar wider for players whose numbers fit today, and these bars probably hold several items side by side. I prefer to keep the placeholders as a minimum and let the actual numbers raise it. An ordinary bar then looks the same as now, and only one that needs extra room takes it.

The limit can be handled before any value arrives. In Initialize I take the width of the placeholder, then, when value2 is not 0, measure a pair in which both sides have as many digits as the limit, all of them nines, and keep the larger result. A limit of 120 leads to "999/999", so "85/120" and "120/120" have their digits accounted for from the start. A limit of 1200 leads to "9,999/9,999". For Members with a limit of 300 the pair is "999/999", identical to the placeholder, so the width does not move, and a limit of 30 gives a narrower pair that loses the comparison.

I build that pair by formatting the limit with the same N0 format ChangeValue uses and turning each digit into a nine. Working on the formatted text brings the group separators along, in whatever style the current culture has. Growing a number arithmetically, nine, ninety-nine and so on, is an alternative, but it overflows for a limit close to the top of the long range, and the text route has no such corner.

The limit does not cover everything. A value may exceed it, which ChangeValue treats as a legitimate state and colours blue, and an item with a value2 of 0, unless it is SelectedIdol, shows a single number with no known ceiling. The money items are created with a limit of 0, so nothing in Initialize can predict how long their amounts become. For these I check after ChangeValue has written the text: if its preferred width is more than the reserved value width, the reserve is raised and the layout width is set again. Members at 1000 against a limit of 999 shows "1,000/999", which has outgrown "999/999", and the item widens on that call where today it stays put.

The check belongs after all the branches rather than in each one, because the plain number, the dash pair, the normal pair and the blue pair all end up as text in the same component. Measuring the component also deals with the colour tag sensibly: with rich text enabled the tag takes no width, and if it were disabled the tag would be drawn literally and measured as such. Counting characters would get one of those cases wrong.

Growth is one-way until Initialize runs again. The fixed width exists so that the bar does not shift on every update, and following each value exactly would make neighbours slide back and forth while someone selects and deselects cards. Keeping the widest width reached means at most a few outward steps. Initialize assigns the reserve afresh, so an item reused for another type does not inherit the old width. This needs one new piece of state, the reserved value width, held apart from the label because only the value part changes.

Measuring the limit pair means putting it into the Text briefly, since preferredWidth reports on the current text. I put the previous text back straight afterwards, so an item that has been initialised but not yet given a value still holds its placeholder, exactly as it does now. The extra cost is one more measurement in Initialize and one in each ChangeValue call, which is small for a handful of items updated on user actions.

One subtlety is that nines are not guaranteed to be the widest digits in a proportional font. A value such as "888/888" might come out slightly wider than the reserve, and the check in ChangeValue then adds the difference. That is harmless, and arguably more correct than today. The signatures of Initialize and ChangeValue stay as they are, so calling code needs no adjustment. The comments that call the width fixed, or say the placeholder alone sets it, do become false and have to be reworded, including the description at the top of the file.

A test should pin down the layout width relative to measured text rather than in absolute pixels. Members with a limit of 300 should ask for the label plus "999/999", and CollectedIdol with a total of 120 should ask for the label plus "999/999" rather than "99/99", with its text still "99/99" until ChangeValue runs. Passing 1000 to a Members item with a limit of 999 should widen it, and passing 5 afterwards should leave it at the wider size. The displayed strings themselves, blue tag included, should match what ChangeValue writes today.

@@ -1,7 +1,8 @@
 /*
  * One label and value pair in a status bar. Initialize sets a fixed label and a wide placeholder
- * value for each type, sizes the layout from both, and stores value2 as the denominator.
- * ChangeValue then writes the real value.
+ * value for each type, sizes the layout from the label and the wider of the placeholder and
+ * value2, and stores value2 as the denominator. ChangeValue then writes the real value and widens
+ * the layout if that value still does not fit. The width never shrinks until the next Initialize.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,10 @@
 
 	long value2;
 
+	// Width reserved for the value text, without the label. Initialize sets it and ChangeValue can
+	// only raise it, so the bar does not shift back and forth as values change.
+	float valueWidth;
+
 	public void Initialize( Type type, long value2 )
 	{
 		ItemType = type;
@@ -42,8 +47,8 @@
 		switch( type ) {
 			case Type.Members:
 				label.text = "ไอดอลในสังกัด:";
-				// The placeholder digits only set the width measured below; ChangeValue replaces
-				// them.
+				// The placeholder digits only set the minimum width measured below; ChangeValue
+				// replaces them.
 				value.text = "999/999";
 				break;
 			case Type.TargetMembers:
@@ -84,6 +89,7 @@
 				break;
 			case Type.CollectedIdol:
 				label.text = "ไอดอลที่ได้การ์ดแล้ว:";
+				// Two digits a side is only the minimum; a larger total gets its room from value2.
 				value.text = "99/99";
 				break;
 			default:
@@ -91,12 +97,20 @@
 				break;
 		}
 
-		// Width is fixed from the placeholder text, so later values do not resize the item.
-		layout.preferredWidth = label.preferredWidth + value.preferredWidth;
+		// Start from the placeholder, then make room for a limit with more digits than it has: a
+		// limit of 300 needs 999/999, a limit of 1200 needs 9,999/9,999.
+		valueWidth = value.preferredWidth;
+		if( value2 != 0 ) {
+			string widest = WidestNumber( value2 );
+			valueWidth = Mathf.Max( valueWidth, MeasureValue( widest + "/" + widest ) );
+		}
+		ApplyWidth();
 
 		this.value2 = value2;
 	}
 
+	// Writes value1, with the limit from Initialize if there is one, and widens the item when the
+	// new text needs more room than is reserved.
 	public void ChangeValue( long value1 )
 	{
 		if( value2 == 0 ) {
@@ -113,5 +127,47 @@
 				value.text = string.Format( "<color=blue>{0:N0}</color>/{1:N0}", value1, value2 );
 			}
 		}
+
+		GrowToFit();
+	}
+
+	// Raises the reserved width to that of the current value text. A narrower text changes nothing.
+	void GrowToFit()
+	{
+		float needed = value.preferredWidth;
+		if( needed <= valueWidth ) {
+			return;
+		}
+
+		valueWidth = needed;
+		ApplyWidth();
+	}
+
+	void ApplyWidth()
+	{
+		layout.preferredWidth = label.preferredWidth + valueWidth;
+	}
+
+	// Measures text as the value component would draw it, and leaves the displayed text as it was.
+	float MeasureValue( string text )
+	{
+		string shown = value.text;
+		value.text = text;
+		float width = value.preferredWidth;
+		value.text = shown;
+		return width;
+	}
+
+	// Formats number as ChangeValue does, with every digit turned into 9 (1200 gives 9,999 in an
+	// English culture).
+	static string WidestNumber( long number )
+	{
+		char[] chars = string.Format( "{0:N0}", number ).ToCharArray();
+		for( int i = 0; i < chars.Length; i++ ) {
+			if( char.IsDigit( chars[i] ) ) {
+				chars[i] = '9';
+			}
+		}
+		return new string( chars );
 	}
 }
